The history counts in MySqlObjectProxy can only match a time column against one exact instant, so nobody can ask how many queuerecordhis rows were created, started, ended, called, checked, finished or evaluated during an hour or a day. Callers need a count over a span of time for CreateTime, StartTime, EndTime, CallTime, CheckTime, FinishTime and EvaluationTime. The start belongs to the span and the end does not, so neighbouring spans never share a row. Rows with no time recorded stay out. The existing exact counts must keep their names and results.

The counts on the time columns are pure equality. The header says so in its first sentence, "whose one named column equals a given value", and the comment on the CreateTime count spells out the consequence: a row stored at 10:15:30 is not counted for an argument of 10:15:00. It even ends by admitting that counting a time range cannot be done there. The CallTime comment repeats the point, since seconds must match and not just the minute.

For a history table this is the wrong tool for most questions about time. Somebody who wants a figure for a morning or a day has a start and an end, not the second at which each record was written. With equality alone the caller would have to probe every possible second, or load the rows and count them in memory. The database answers such a question in one statement, so the gap belongs here, beside the other counts.

A small example shows the difference. Suppose two rows have a CreateTime of 10:15:30 and 10:15:45 on the same day. Today, passing 10:15:00 to CountqueuerecordhissByCreateTime gives 0, and passing 10:15:30 gives 1; no single argument gives 2. With a window from 10:15:00 to 10:16:00, both rows satisfy the two comparisons and the result is 2.

I make the window half-open: the column must be at or after the start and strictly before the end. Take a row at midnight between 1 and 2 March. With two inclusive bounds, a count for 1 March ending at that midnight and a count for 2 March beginning at it would both include the row, and the daily figures would add up to more than the total. With an exclusive end, only 2 March counts it.

The alternative is to keep both ends inclusive and tell callers to pass 23:59:59. I don't like that, because it relies on the column never holding a fraction of a second, which depends on the schema and would still have to be checked. Passing the next midnight needs no such assumption. It also makes the call easy to write, since the end of one window is simply the start of the next.

The seven windows differ only in the column they look at, so I put the statement, the two parameters and the reading of the scalar into one private method, and each public method names its column. The file's habit is to write the whole path out per column. Following it here would mean seven copies of a two-bound comparison, and one copy with <= in place of < would be easy to miss. For the bounds, I want a single place to read.

That shared method has to place the column name in the SQL text, because a column cannot be bound as a parameter. It is private, and all seven callers pass a literal, so nothing supplied from outside reaches that part of the statement. The two times do come from outside, and they travel as parameters typed MySqlDbType.DateTime, like the value in the exact counts. I leave a comment on the method so that a later reader keeps the column argument literal.

The rest follows the path the header already describes. The text is written with @ placeholders and turned into the ? form with Replace, the command runs on conn inside trans, and a null or DBNull scalar is answered with 0 before Convert.ToDecimal is reached. A window count therefore reads through the same connection and transaction as any other count on the instance. It also returns a decimal, so the two kinds of figure can be compared or divided without a cast.

I considered giving the window counts the same names as the exact ones, with a second argument. It would compile, but CountqueuerecordhissByCreateTime with two dates doesn't tell a reader whether they are two instants to match or two ends of a span. A Range suffix says it at the call site. The exact counts keep their signatures and bodies, so existing calls to them resolve and behave as they do now; the only thing I touch there is the sentence on CreateTime, which can now point to the method that does the job.

The new methods are plain public members rather than overrides. The exact counts override declarations in ObjectProxy, and adding abstract ones there would oblige every other subclass, if there are any, to implement them. The cost is that code holding only an ObjectProxy reference cannot reach the window counts. MySqlObjectProxy has a public constructor that takes a connection string, so callers can hold the concrete type. I state the limitation in the header so that it doesn't surprise anyone.

NULL needs no special clause. Both comparisons against a NULL column are not true, so a row that has no FinishTime or EvaluationTime yet falls outside every window, however wide. That agrees with the FinishTime comment, which says rows with NULL there are not counted. It does mean that a window over FinishTime and one over CreateTime answer different questions, and their totals need not agree for the same day.

An empty or reversed window deserves a decision too. If both ends are equal, no value can be at or after the instant and also before it, so the count is 0. If the start is later than the end, the answer is likewise 0. I leave it at that and don't throw: the statement is valid, the answer is literally right, and no exact count here objects to an argument either. Swapping the ends silently would hide a mistake in the caller, so I don't do that.

No time zone conversion happens, just as in the exact counts. The values are sent as the caller gives them, so a caller that mixes UTC bounds with locally stored times gets a shifted window. That is already a risk with equality, though it shows up there as a zero and here as a plausible but wrong figure. An index on the column would let the server answer from a range; whether one exists has to be checked in the schema, and the result is the same either way.

A test against a scratch table should pin the boundaries first: one row exactly at the start, one just before the end, one exactly at the end and one with NULL, with an expected count of 2. Running the next window should then pick up the row at the shared boundary exactly once. I would repeat a simple case for each of the seven columns, with different values in the other six, because a wrong literal is the likeliest slip. A reversed window should return 0, and the exact count for 10:15:00 should still ignore 10:15:30.

@@ -1,6 +1,10 @@
 /*
  * Counts rows of the `queuerecordhis` table whose one named column equals a given value, with one
- * override per column, each returning the count as a decimal. Every method takes the same path: it
+ * override per column, each returning the count as a decimal. `CreateTime`, `StartTime`, `EndTime`,
+ * `CallTime`, `CheckTime`, `FinishTime` and `EvaluationTime` also have a ...Range count over a time
+ * window, which includes its start and excludes its end. The Range counts are not declared on
+ * ObjectProxy, so they are called through MySqlObjectProxy; they bind two parameters instead of one
+ * and otherwise run like the rest. Every equality count takes the same path: it
  * builds a SELECT COUNT(*) text with an @-style placeholder, rewrites it to the ?-style form with
  * Replace, binds one typed MySqlParameter, and runs ExecuteScalar on the instance's conn inside
  * trans. The only state the methods share is conn and trans, so each call reads through whatever
@@ -169,8 +173,59 @@
             return Convert.ToDecimal(obj);
         }
         /// <summary>
+        /// Shared path of the Range counts: rows whose column is at or after input_From and before
+        /// input_To. The column name is pasted into the SQL text, so it must be a literal written
+        /// in this class and never a value handed in by a caller.
+        /// </summary>
+        private decimal CountqueuerecordhissByTimeRange(string column, DateTime input_From, DateTime input_To)
+        {
+			// NULL fails both comparisons, so rows without a time are left out. A window whose end
+			// is not after its start matches nothing and gives 0.
+			string sql = "SELECT COUNT(*) FROM `queuerecordhis` WHERE `" + column + "`>=@From AND `" + column + "`<@To";
+			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+			
+				MySqlParameter p_From=new MySqlParameter("From",input_From);
+				p_From.MySqlDbType=MySqlDbType.DateTime;
+				cmd.Parameters.Add(p_From);
+			
+				MySqlParameter p_To=new MySqlParameter("To",input_To);
+				p_To.MySqlDbType=MySqlDbType.DateTime;
+				cmd.Parameters.Add(p_To);
+			
+			object obj = cmd.ExecuteScalar();
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(obj);
+        }
+        /// <summary>
+        /// Counts rows whose `CreateTime` lies in a window. input_From is included and input_To is
+        /// not, so back-to-back windows never count the same row twice; for one whole day, pass
+        /// its midnight and the next midnight.
+        /// </summary>
+        public decimal CountqueuerecordhissByCreateTimeRange(DateTime input_From, DateTime input_To)
+        {
+			return CountqueuerecordhissByTimeRange("CreateTime", input_From, input_To);
+        }
+        /// <summary>
+        /// Window count on `StartTime`, from input_From inclusive to input_To exclusive.
+        /// </summary>
+        public decimal CountqueuerecordhissByStartTimeRange(DateTime input_From, DateTime input_To)
+        {
+			return CountqueuerecordhissByTimeRange("StartTime", input_From, input_To);
+        }
+        /// <summary>
+        /// Window count on `EndTime`, from input_From inclusive to input_To exclusive. Rows whose
+        /// `EndTime` is NULL fall outside every window.
+        /// </summary>
+        public decimal CountqueuerecordhissByEndTimeRange(DateTime input_From, DateTime input_To)
+        {
+			return CountqueuerecordhissByTimeRange("EndTime", input_From, input_To);
+        }
+        /// <summary>
         /// DateTime equality is exact, so a row stored at 10:15:30 is not counted for an argument
-        /// of 10:15:00. Counting a time range cannot be done with this method.
+        /// of 10:15:00. To count a span of time, use CountqueuerecordhissByCreateTimeRange.
         /// </summary>
         public override decimal CountqueuerecordhissByCreateTime(DateTime input_CreateTime)
         {
@@ -400,6 +455,13 @@
             return Convert.ToDecimal(obj);
         }
         /// <summary>
+        /// Window count on `CallTime`, from input_From inclusive to input_To exclusive.
+        /// </summary>
+        public decimal CountqueuerecordhissByCallTimeRange(DateTime input_From, DateTime input_To)
+        {
+			return CountqueuerecordhissByTimeRange("CallTime", input_From, input_To);
+        }
+        /// <summary>
         /// Exact-instant count on `CallTime`; seconds must match as well, not just the minute.
         /// </summary>
         public override decimal CountqueuerecordhissByCallTime(DateTime input_CallTime)
@@ -455,6 +517,13 @@
             return Convert.ToDecimal(obj);
         }
         /// <summary>
+        /// Window count on `CheckTime`, from input_From inclusive to input_To exclusive.
+        /// </summary>
+        public decimal CountqueuerecordhissByCheckTimeRange(DateTime input_From, DateTime input_To)
+        {
+			return CountqueuerecordhissByTimeRange("CheckTime", input_From, input_To);
+        }
+        /// <summary>
         /// Exact-instant count on `CheckTime`, using the same DateTime binding as the other time
         /// columns.
         /// </summary>
@@ -493,6 +562,14 @@
             return Convert.ToDecimal(obj);
         }
         /// <summary>
+        /// Window count on `FinishTime`, from input_From inclusive to input_To exclusive. Rows with
+        /// NULL there fall outside every window.
+        /// </summary>
+        public decimal CountqueuerecordhissByFinishTimeRange(DateTime input_From, DateTime input_To)
+        {
+			return CountqueuerecordhissByTimeRange("FinishTime", input_From, input_To);
+        }
+        /// <summary>
         /// Exact-instant count on `FinishTime`; rows with NULL there are not counted.
         /// </summary>
         public override decimal CountqueuerecordhissByFinishTime(DateTime input_FinishTime)
@@ -529,6 +606,13 @@
             return Convert.ToDecimal(obj);
         }
         /// <summary>
+        /// Window count on `EvaluationTime`, from input_From inclusive to input_To exclusive.
+        /// </summary>
+        public decimal CountqueuerecordhissByEvaluationTimeRange(DateTime input_From, DateTime input_To)
+        {
+			return CountqueuerecordhissByTimeRange("EvaluationTime", input_From, input_To);
+        }
+        /// <summary>
         /// Exact-instant count on `EvaluationTime`, following the same rules as the other DateTime
         /// counts.
         /// </summary>
